An altar slot on the grave panel can show something that does not belong to its grave. If the boss changes while the grave stays challengeable, the old model and name remain. Quick state changes during loading can leave two bosses on one slot. Clicking fight before the boss has loaded locks the button and fails. A raised reward display can outlive the claimable state. The slot should always end up with the name and model of its current grave, early fight clicks should do nothing, and an interrupted intro or outdated reward display should be dropped.

The slot remembers its model through two booleans, bOpenBox and bCloseBox. They record only whether a boss or a chest was requested last, not which boss, which grave or which load. UpdateModel and OnModelLoaded both lean on that thin record, and the wrong and doubled models in the task come from it.

The first case is a change of boss without a change of kind. Say a grave in CAN_CHG has a model named A, and its boss data then moves to a model named B while the state stays CAN_CHG. Today iswaiting is true and bOpenBox is already true, so UpdateModel returns at the first check and A stays. The name has the same weakness, because SetGrave writes mRoleNameLabel and a refresh of the same grave has no reason to touch it.

The second case is loading order. The load is asynchronous and the callback receives only the grave state. Suppose the slot goes from CAN_CHG to CAN_REWARD and back to CAN_CHG before anything arrives. Two boss loads are then on their way, both carrying 0, and bOpenBox is true when each one lands. Each creates a model, the second overwrites mModel, and the first stays in the scene with nobody holding it. The chest load in between is dropped correctly, so the booleans protect against the wrong kind but not against a duplicate of the right one.

I replace the pair with a description of the request: a kind, an asset name, the grave it was made for, and a running number. UpdateModel works out the wanted kind and asset and compares them with what was last requested. If the kind, the asset and the grave id all match, the existing model or the pending load stays. Otherwise the old model is cleared and a new request starts. In the A to B example the kind matches but the asset differs, so A is destroyed and B is loaded.

The number travels through the same int argument of SingleLoadAsset that carries the state today, so the loader is called in the same shape. In the quick back and forth example, starting from a fresh slot, the requests are numbered 1, 2 and 3. OnModelLoaded accepts only the number equal to mModelRequest, so 1 and 2 are ignored in whatever order they arrive and 3 builds the single boss. The fields are filled in before the load call, because a loader may answer at once for an asset it already holds.

Resetting both booleans whenever the boss changes would be smaller, but it would make duplicates more likely, since a reload would then start while an earlier boss load still passes the bOpenBox check. Comparing only the asset name has a gap as well: the two chest paths are identical, so a finished grave and a claimable one would share a chest whose lid may be wrong. The number, the asset, the kind and the grave id together close both gaps.

I compare the grave id and not the object reference on purpose. A server refresh may well hand over a fresh GraveField for the same grave, and reloading the model each time would make it flicker and cut off an intro in progress. When the request still fits, mModelGrave is pointed at the newer object, so a load that finishes later reads current data.

The callback then reads the grave's state when the asset arrives, not when it was asked for. If a chest is requested in CAN_REWARD and the grave is END by the time it lands, today the callback still sees CAN_REWARD and the lid stays shut. With mModelGrave.state the chest gets its "open" trigger. A chest that is already standing when the grave goes from CAN_REWARD to END is left alone, as it is today, because the treasure display may be animating it at that moment.

States other than the three handled in the callback deserve care. Today such a state, when it follows a boss, clears the old model and requests a chest which the switch then ignores, so the slot ends up empty. I map it to no kind at all: the model is cleared and nothing is loaded. After a boss the visible result is the same, and a later move to CAN_REWARD now loads a chest, where bCloseBox would have blocked it.

The fight click sets mBattledClicked and mbLocked before it touches mPreviewAI. With the boss still loading, mPreviewAI is null, so the click throws with the button already locked. Requiring mPreviewAI in the condition makes an early click a plain no-op that leaves the button usable. Queueing the click until the boss appears is possible, but it would send the player into a fight some unknown time after the tap, which I find worse than a second tap.

An intro can also lose its boss halfway, when the grave changes kind. UpdateModel sets mPreviewAI to null and leaves mBattledClicked set, so a boss loaded later could be taken for the end of an intro nobody started. Clearing a model therefore also cancels the fight and unlocks the button. Binding a null grave keeps the previous picture, as it does now, but cancels the fight and the waiting reward display, since both need a grave to act on.

The reward flag has a similar leftover. DoUpdateGrave only ever raises mNeedOpenBox, so a grave that leaves CAN_REWARD while the display is busy keeps the flag, and the next model, possibly a boss, could be handed over as a chest. Assigning the flag on every refresh withdraws it. BoxStateChanged gets the matching check: a box reported as not opened is put back only if the slot still holds a chest, so a boss is never moved under mChestParent.

For callers the surface stays as it is. The cooperation window picks a slot by field.id-1 and sets m_toUpdate, and that property is untouched. The indexing suggests that a slot normally stays with one grave id, which fits the id comparison. One thing remains to check: rebinding a slot to a different grave while its chest is on display now destroys that chest, as a change from chest to boss already does, so the display should be confirmed to cope with it.

A test should pin the A to B change with the state fixed at CAN_CHG, expecting one model built from B and B's name on the label. It should also deliver three loads in reverse order and expect one boss, finish a chest load after the grave reaches END and expect it open, click fight before the load and expect an unlocked button, and turn a claimable grave back to challengeable while the display is busy and expect no chest show. Refreshing with a new object of the same id should start no second load.

@@ -1,9 +1,10 @@
 /*
  * Shows one altar slot on the grave selection panel. SetGrave binds a GraveField and a shared
  * TreasureDisplay. DoUpdateGrave refreshes labels and buttons and chooses the model: a boss model
- * while the grave is challengeable, a chest otherwise, both loaded asynchronously into
- * OnModelLoaded. A fight click plays the boss intro animation; Update waits for it, then selects
- * the grave and opens SocFBview. A claimable grave raises mNeedOpenBox, and Update hands the chest
+ * while the grave is challengeable, a chest while it is claimable or finished. Loads are
+ * asynchronous and numbered, and OnModelLoaded accepts only the newest one. Once the boss is there,
+ * a fight click plays its intro animation; Update waits for it, then selects the grave and opens
+ * SocFBview. A claimable grave raises mNeedOpenBox, and Update hands the chest
  * to the TreasureDisplay, whose callbacks request the reward and show it. Outside code sets
  * GraveInfoChanged or calls ResumeAnim, and Update acts on those flags in the next frame.
  */
@@ -32,10 +33,25 @@
     ModelAI mPreviewAI;
     GameObject mModel;
     /// <summary>
-    /// Record which model kind was last requested (boss or chest), so UpdateModel does not reload
-    /// the same kind. Both are set when the load starts, not when it finishes.
-    /// </summary>
-    bool bOpenBox, bCloseBox;
+    /// What the slot can show. None means that no model is wanted or requested.
+    /// </summary>
+    enum ModelKind
+    {
+        None,
+        Boss,
+        Chest
+    }
+    /// <summary>
+    /// Describe the model that was last requested, so UpdateModel reloads only when the grave needs
+    /// another one. They are set when the load starts, not when it finishes.
+    /// </summary>
+    ModelKind mModelKind = ModelKind.None;
+    string mModelAsset;
+    GraveField mModelGrave;
+    /// <summary>
+    /// Number of the newest model request; a load that returns with an older number is dropped.
+    /// </summary>
+    int mModelRequest = 0;
     public UILabel mHpTitleLabel;
     public ButtonAgent mHpTitleBtn;
     public ButtonAgent mFightBtn;
@@ -48,7 +64,8 @@
     TreasureDisplay mTreasureDisplayer;
     string mFightBtnValue;
     /// <summary>
-    /// Raised for CAN_REWARD graves and kept set until Update can start the treasure display.
+    /// Raised for CAN_REWARD graves and kept set until Update can start the treasure display, or
+    /// until a refresh finds that the grave is no longer claimable.
     /// </summary>
     bool mNeedOpenBox = false;
     /// <summary>
@@ -62,7 +79,7 @@
     /// </summary>
     bool mGraveInforChanged = false;
     /// <summary>
-    /// Both paths are the same, so either branch of the isGold choice in UpdateModel loads this
+    /// Both paths are the same, so either branch of the isGold choice in GetModelAsset gives this
     /// chest asset.
     /// </summary>
     private string fightbtnDefaultEffectKey = "Game/Model/Characters/saotabaoxiang/saotabaoxiangjin";
@@ -98,14 +115,13 @@
         mInfo = grave;
         if (mInfo == null)
         {
-            // A null grave clears mInfo but leaves the previous display as it is.
+            // A null grave clears mInfo but leaves the previous display as it is. Whatever still
+            // needs a grave to act on is called off.
+            CancelFight();
+            mNeedOpenBox = false;
             return;
         }
         mTreasureDisplayer = td;
-        if (mRoleNameLabel)
-        {
-            this.mRoleNameLabel.Text = grave.bossData.i18nName;
-        }
         if (mFightBtn)
         {
             mFightBtn.onPress = this.Fight_Click;
@@ -125,41 +141,83 @@
         {
             return;
         }
-        bool iswaiting = mInfo.state == GraveBossState.CAN_CHG;
-        // Skips a reload when a model of the same kind was already requested.
-        if (iswaiting && bOpenBox)
-        {
-            return;
-        }
-        if (!iswaiting && bCloseBox)
-        {
+        ModelKind kind = GetModelKind(mInfo.state);
+        string asset = GetModelAsset(kind);
+        // Skips a reload when this very model is already shown or on its way. The id is compared,
+        // because a refresh may bring a new object for the same grave.
+        if (kind != ModelKind.None && kind == mModelKind && asset == mModelAsset && mModelGrave.id == mInfo.id)
+        {
+            mModelGrave = mInfo;
             return;
         }
         // The old model and its AI are discarded before the new load, so only one model exists at
         // a time.
+        ClearModel();
+        if (kind == ModelKind.None)
+        {
+            return;
+        }
+        // Recorded before the load starts, in case it is answered at once.
+        mModelKind = kind;
+        mModelAsset = asset;
+        mModelGrave = mInfo;
+        // The third argument is passed back to OnModelLoaded as its request number.
+        ResHelper.SingleLoadAsset(asset, OnModelLoaded, mModelRequest);
+    }
+    private ModelKind GetModelKind(GraveBossState state)
+    {
+        switch (state)
+        {
+            case GraveBossState.CAN_CHG:
+                //石像怪状态
+                return ModelKind.Boss;
+            case GraveBossState.CAN_REWARD:
+            case GraveBossState.END:
+                //宝箱状态
+                return ModelKind.Chest;
+            default:
+                return ModelKind.None;
+        }
+    }
+    private string GetModelAsset(ModelKind kind)
+    {
+        switch (kind)
+        {
+            case ModelKind.Boss:
+                return mInfo.bossData.modelData.modelName;
+            case ModelKind.Chest:
+                return mInfo.isGold ? this.modelPath : fightbtnDefaultEffectKey;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Removes the current model and outdates every load that is still on its way.
+    /// </summary>
+    private void ClearModel()
+    {
+        // An intro cannot finish without its boss.
+        CancelFight();
+        mModelRequest++;
         if (mModel)
         {
             UnityEngine.Object.Destroy(mModel);
-            mModel = null;
-            mPreviewAI = null;
-        }
-        if (iswaiting)
-        {
-            bOpenBox = true;
-            bCloseBox = false;
-            // The third argument is passed back to OnModelLoaded as its state, and the switch
-            // there decides where the asset goes.
-            ResHelper.SingleLoadAsset(mInfo.bossData.modelData.modelName, OnModelLoaded, 0);
-            //石像怪状态
-        }
-        else
-        {
-            bOpenBox = false;
-            bCloseBox = true;
-            // The grave's current state is passed, so OnModelLoaded handles the asset as a closed
-            // or opened chest.
-            ResHelper.SingleLoadAsset(mInfo.isGold ? this.modelPath : fightbtnDefaultEffectKey, OnModelLoaded, (int)mInfo.state);
-            //宝箱状态
+        }
+        mModel = null;
+        mPreviewAI = null;
+        mModelKind = ModelKind.None;
+        mModelAsset = null;
+        mModelGrave = null;
+    }
+    /// <summary>
+    /// Calls off a clicked fight whose intro is still playing and frees the button again.
+    /// </summary>
+    private void CancelFight()
+    {
+        if (mBattledClicked)
+        {
+            mBattledClicked = false;
+            mFightBtn.mbLocked = false;
         }
     }
     private void DoUpdateGrave()
@@ -167,6 +225,11 @@
         if (mInfo == null)
         {
             return;
+        }
+        if (mRoleNameLabel)
+        {
+            // Refreshed together with the model, because the boss of a bound grave can change.
+            mRoleNameLabel.Text = mInfo.bossData.i18nName;
         }
         if (mPainOrderLabel)
         {
@@ -191,11 +254,9 @@
             mFightBtn.gameObject.SetActive(mInfo.state == GraveBossState.CAN_CHG);
         }
         //需要显示奖励标识
-        if (mInfo.state == GraveBossState.CAN_REWARD && mTreasureDisplayer)
-        {
-            // Only raises the flag; Update opens the box once the displayer is free.
-            mNeedOpenBox = true;
-        }
+        // Only sets the flag; Update opens the box once the displayer is free. A grave that is no
+        // longer claimable withdraws it.
+        mNeedOpenBox = mInfo.state == GraveBossState.CAN_REWARD && mTreasureDisplayer;
         if (mHpTitleLabel)
         {
             // Compares the state's numeric value, so only states above 0 show the HP title.
@@ -206,46 +267,42 @@
         UpdateModel();
     }
     
-    private void OnModelLoaded(int state, UnityEngine.Object go)
-    {
-        // Each case also checks bOpenBox or bCloseBox, so a load that finishes after the grave
-        // changed kind is dropped.
-        switch ((GraveBossState)state)
-        {
-            case GraveBossState.CAN_CHG:
-                if (bOpenBox)
-                {
-                    mModel = ComponentToolkit.Instantiate(mModelParent, "model", go);
-                    mPreviewAI = mModel.AddComponent<ModelAI>();
-                    mPreviewAI.SetUIStatus(UpdateRenderQAsParentPanel.RenderType.bottom, -1);
-                    mPreviewAI.transform.localScale = mInfo.bossData.modelData.modelScale * Vector3.one;
-                    mPreviewAI.transform.localPosition = Vector3.zero;
-                    // Gang-owned graves freeze on "Idle01", others on "Idle".
-                    mPreviewAI.FrozeAnim(mInfo.isInSociaty ? "Idle01" : "Idle");
-                }
-                break;
-            case GraveBossState.CAN_REWARD:
-                {
-                    if (bCloseBox)
-                    {
-                        mModel = ComponentToolkit.Instantiate(mChestParent, "box", go);
-                    }
-                    break;
-                }
-            case GraveBossState.END:
-                {
-                    if (bCloseBox)
-                    {
-                        mModel = ComponentToolkit.Instantiate(mChestParent, "box", go);
-                        Animator box = mModel.GetComponent<Animator>();
-                        if (box)
-                        {
-                            // Finished graves show the chest already opened.
-                            box.SetTrigger("open");
-                        }
-                    }
-                    break;
-                }
+    private void OnModelLoaded(int request, UnityEngine.Object go)
+    {
+        // A newer request has replaced this one, so its asset is dropped.
+        if (request != mModelRequest)
+        {
+            return;
+        }
+        if (mModelKind == ModelKind.Boss)
+        {
+            ShowBoss(go);
+        }
+        else
+        {
+            ShowChest(go);
+        }
+    }
+    private void ShowBoss(UnityEngine.Object go)
+    {
+        mModel = ComponentToolkit.Instantiate(mModelParent, "model", go);
+        mPreviewAI = mModel.AddComponent<ModelAI>();
+        mPreviewAI.SetUIStatus(UpdateRenderQAsParentPanel.RenderType.bottom, -1);
+        mPreviewAI.transform.localScale = mModelGrave.bossData.modelData.modelScale * Vector3.one;
+        mPreviewAI.transform.localPosition = Vector3.zero;
+        // Gang-owned graves freeze on "Idle01", others on "Idle".
+        mPreviewAI.FrozeAnim(mModelGrave.isInSociaty ? "Idle01" : "Idle");
+    }
+    private void ShowChest(UnityEngine.Object go)
+    {
+        mModel = ComponentToolkit.Instantiate(mChestParent, "box", go);
+        Animator box = mModel.GetComponent<Animator>();
+        // The state is read now and not when the load started, since the grave may have been
+        // finished in between.
+        if (box && mModelGrave.state == GraveBossState.END)
+        {
+            // Finished graves show the chest already opened.
+            box.SetTrigger("open");
         }
     }
     
@@ -281,7 +338,8 @@
     }
     private bool BoxStateChanged(bool opened)
     {
-        if (!opened)
+        // The slot may have moved on to a boss, or to a model still loading, during the display.
+        if (!opened && mModel && mModelKind == ModelKind.Chest)
         {
             // When the display reports the box not opened, the chest it was handed is put back
             // under mChestParent with unit scale at the origin.
@@ -303,8 +361,9 @@
             return;
         }
         // Compares the state's numeric value with 0. The button stays locked until Update finishes
-        // the transition. mPreviewAI must have been created by the boss model load.
-        if (mInfo.state == 0)
+        // the transition or CancelFight calls it off. A click before the boss model has loaded is
+        // ignored, because there is nothing to play the intro on.
+        if (mInfo.state == 0 && mPreviewAI)
         {
             mBattledClicked = true;
             mFightBtn.mbLocked = true;
